When someone taps a notification while the app is not running, the navigation target in that notification is lost. Today the "NavigationID" extra is stored only when an intent reaches an activity that is already on top. A launch that creates the activity ignores it, so the app opens on its start page instead of the announced item. A cold start from a notification should store the target the same way a warm start does. Reopening the app from the recent apps list, or restoring it after the process was killed, must not replay an old target.

The activity takes intents through two paths. OnNewIntent handles intents that reach an instance already sitting on top, since the activity is SingleTop. There it looks through the extras for "NavigationID" and writes the value to Preferences, replacing any earlier entry. It then copies the five job extras into the static fields and passes the intent to the NFC plugin. OnCreate handles the intent that creates the activity. It copies the same five job extras when all of them are present, but it never looks at "NavigationID".

This matters because notifications target this activity. The Firebase service builds a PendingIntent with PendingIntentFlags.OneShot for MainActivity, and the notification manager creates an Intent for typeof(MainActivity). The notification intent probably carries the NavigationID extra, since that is what OnNewIntent expects. If the app process is alive and the activity is on top, the tap goes to OnNewIntent and the target is stored. If the app is not running, Android creates a new activity and delivers the intent through OnCreate. The extra sits on this.Intent and nothing reads it. The user lands wherever the app starts by default.

Here is a concrete case. Assume Preferences has no NavigationID entry and a notification intent carries NavigationID = "42". With the app running, OnNewIntent stores "42". With the app not running, OnCreate leaves Preferences without a NavigationID entry today. After the change, OnCreate stores "42" as well, so the rest of the app sees the same state on both paths.

Copying the loop into OnCreate is not enough. this.Intent is not always a fresh launch. When Android kills the process and later restores the activity, OnCreate runs again with a non-null savedInstanceState, and this.Intent is the original launching intent with all its extras. When the user reopens the task from the recent apps list, the system re-delivers the original intent with ActivityFlags.LaunchedFromHistory set. In both cases, storing NavigationID again would send the user back to a notification target they had probably already visited, possibly long ago. So OnCreate stores the target only when savedInstanceState is null and the intent does not carry the LaunchedFromHistory flag.

Take the restore case concretely. A notification with NavigationID = "42" cold-starts the app. The user moves on, the process is killed in the background, and the user returns. Under the new lines, the first OnCreate has a null bundle and stores "42". The restoring OnCreate gets a non-null bundle and leaves Preferences as it is, whatever the app did with the value in between. Without the guard the value would come back every time the activity is recreated this way.

I do not apply the same guard to the job extras. OnCreate copies them on every creation today, including restores, and the comment says values from an earlier launch remain when any extra is missing. Those are shared job parameters, not a one-time navigation request. Reapplying the same values after a restore is harmless and is what callers rely on now, so that behaviour stays exactly as it is.

The NavigationID handling moves into one private static helper that both lifecycle methods call. The job-extras copying moves into another, so the condition on all five keys exists once and cannot drift between the two paths. The helper for NavigationID keeps the present logic: it returns when Extras is null and otherwise walks KeySet. When the key matches, it removes any existing Preferences entry and then sets the new string. I keep the walk over KeySet rather than switching to HasExtra so that behaviour stays the same for intents whose extra holds something other than a string. A small helper tests the LaunchedFromHistory flag with a bitwise mask on intent.Flags. ActivityFlags comes from Android.Content, which the file already imports.

The literal "NavigationID" appears four times in the present loop. Once the logic moves into a helper, a private constant named for the key reads better. Its value stays "NavigationID" character for character. The rest of the app probably reads the stored entry under that name, and the notification builder sets the extra under it, so neither the Preferences key nor the extra name may change.

Error handling follows what each path does now. OnNewIntent keeps its try block with the empty catch and calls both helpers and the NFC plugin inside it, in the same order: navigation first, job extras second, NFC last. In OnCreate the new Preferences access is the only new thing that could throw, so I wrap just that call in a try with an empty catch, in the same style as OnNewIntent. A Preferences failure must not abort activity creation, and with async void an exception there would surface as a crash. The job-extras call in OnCreate stays outside that try, as it is today.

Two other designs suggest themselves from the code. I could forward the creating intent into OnNewIntent from OnCreate. That would also pass it to CrossNFC.OnNewIntent, changing how the plugin sees a cold-start NDEF intent, and it would skip the restore and history checks. I could also remove the extra from this.Intent after storing it, so later recreations find nothing. But the bundle check already covers restores, and changing the intent leaves a trace that other code inspecting the launching intent might not expect. The explicit guard is narrower.

On edge cases: an intent with no extras leaves Preferences untouched on both paths, as before. An intent that has job extras but no NavigationID changes only the job fields. A NavigationID whose value is not a string makes GetString return null, and Preferences.Set then stores null, just as OnNewIntent does today. I do not change that. A notification tap that reaches a running activity still goes through OnNewIntent with no flag or bundle check, which is right, because such an intent is always new.

The header comment says OnNewIntent also stores a NavigationID, and that stops being the whole truth. I rewrite it to say both paths store the target and that OnCreate does so only for a fresh launch. The comment on the job-extras condition moves with the code into the helper. The comment in OnNewIntent about the newest target winning stays next to the call.

The tests start the activity through Phone.Start with a MainActivity and an intent, so they can cover this directly. A test should start with a fresh intent carrying NavigationID = "42" and a null bundle, and assert that Preferences holds "42". A second test should pass the same intent with LaunchedFromHistory set, after clearing Preferences, and assert that no NavigationID entry exists. A restore with a non-null bundle should behave the same way. A further case should confirm that an OnNewIntent call still overwrites an earlier value, so "42" followed by "43" leaves "43". A last case should confirm that an intent with all five job extras still fills the static fields on IHTTPClientHandlerCreationService through both OnCreate and OnNewIntent.

Callers see no other difference. Channel_ID, NotificationID and AufrufProTeam keep their names, values and behaviour. OnResume still forwards to the NFC plugin.

@@ -2,8 +2,10 @@
  * Launcher activity that hooks the NFC plugin into the activity lifecycle, asks for notification
  * permission and creates the notification channel. It copies job extras from launching intents
  * into static fields on IHTTPClientHandlerCreationService. Intents arrive in OnCreate or, for an
- * instance already on top, in OnNewIntent, which also stores a NavigationID in Preferences and
- * passes the intent to the NFC plugin. OnCreate stores the activity in a static context wrapper so
+ * instance already on top, in OnNewIntent. Both store a NavigationID from a notification tap in
+ * Preferences; OnCreate does so only for a fresh launch, not for a restore or a launch from the
+ * recent apps list. OnNewIntent also passes the intent to the NFC plugin.
+ * OnCreate stores the activity in a static context wrapper so
  * the static AufrufProTeam can start another app; that call therefore depends on OnCreate having
  * run.
  */
@@ -44,6 +46,8 @@
         internal static readonly string Channel_ID = "TestChannel";
         internal static readonly int NotificationID = 101;
         private static string msdeProTeam = "de.obvelix.proteammobile.proteammobile";
+        // Name of the extra sent with notification taps and of the Preferences key it is stored under.
+        private const string NavigationIDKey = "NavigationID";
         // Assigned in OnCreate and read by the static AufrufProTeam, which has no activity
         // instance of its own.
         static private ContextWrapper contextwrapper { get; set; }
@@ -67,16 +71,19 @@
 
             if (this.Intent != null)
             {
-                // The shared values change only if all five extras are present. If any is missing,
-                // the values from an earlier launch remain.
-                if (this.Intent.HasExtra("fa") && this.Intent.HasExtra("jahr") && this.Intent.HasExtra("as") && this.Intent.HasExtra("kostenstelle") && this.Intent.HasExtra("pos"))
+                try
                 {
-                    IHTTPClientHandlerCreationService.msFirma = this.Intent.GetStringExtra("fa");
-                    IHTTPClientHandlerCreationService.msJahr = this.Intent.GetStringExtra("jahr");
-                    IHTTPClientHandlerCreationService.msArbeitsschein = this.Intent.GetStringExtra("as");
-                    IHTTPClientHandlerCreationService.msKostenstelle = this.Intent.GetStringExtra("kostenstelle");
-                    IHTTPClientHandlerCreationService.msPosition = this.Intent.GetStringExtra("pos");
+                    // A notification tap while the app was not running arrives here rather than in
+                    // OnNewIntent. A restored activity or a launch from the recent apps list still
+                    // carries the old extras, so the target is only taken from a fresh launch.
+                    if (savedInstanceState == null && !IsLaunchedFromHistory(this.Intent))
+                        StoreNavigationID(this.Intent);
                 }
+                catch (Exception)
+                {
+
+                }
+                ApplyJobExtras(this.Intent);
             }
 
             // Every creation overwrites this static reference, so after a recreation it points to
@@ -95,27 +102,13 @@
             base.OnNewIntent(intent);
             try
             {
-                // The NavigationID extra is stored; it replaces any earlier value so the newest
-                // notification target wins.
-                if (intent.Extras != null)
-                    foreach (var key in intent.Extras.KeySet())
-                        if (key == "NavigationID")
-                        {
-                            var _navigationid = intent.Extras.GetString(key);
-                            if (Microsoft.Maui.Storage.Preferences.ContainsKey("NavigationID"))
-                                Microsoft.Maui.Storage.Preferences.Remove("NavigationID");
-                            Microsoft.Maui.Storage.Preferences.Set("NavigationID", _navigationid);
-                        }
+                // An intent delivered to the running activity is always new, so the NavigationID
+                // extra is stored; it replaces any earlier value so the newest notification
+                // target wins.
+                StoreNavigationID(intent);
                 // A new launch by the other app while this one runs brings its job extras here;
                 // they replace the shared job values as in OnCreate.
-                if (intent.HasExtra("fa") && intent.HasExtra("jahr") && intent.HasExtra("as") && intent.HasExtra("kostenstelle") && intent.HasExtra("pos"))
-                {
-                    IHTTPClientHandlerCreationService.msFirma = intent.GetStringExtra("fa");
-                    IHTTPClientHandlerCreationService.msJahr = intent.GetStringExtra("jahr");
-                    IHTTPClientHandlerCreationService.msArbeitsschein = intent.GetStringExtra("as");
-                    IHTTPClientHandlerCreationService.msKostenstelle = intent.GetStringExtra("kostenstelle");
-                    IHTTPClientHandlerCreationService.msPosition = intent.GetStringExtra("pos");
-                }
+                ApplyJobExtras(intent);
                 // Runs after the extras are handled, so NDEF_DISCOVERED intents delivered to the
                 // running activity still reach the NFC plugin.
                 Plugin.NFC.CrossNFC.OnNewIntent(intent);
@@ -123,6 +116,43 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        // Stores the NavigationID extra of the intent in Preferences, replacing any earlier value.
+        // Intents without the extra leave the stored value untouched.
+        private static void StoreNavigationID(Android.Content.Intent intent)
+        {
+            if (intent.Extras == null)
+                return;
+            foreach (var key in intent.Extras.KeySet())
+                if (key == NavigationIDKey)
+                {
+                    var _navigationid = intent.Extras.GetString(key);
+                    if (Microsoft.Maui.Storage.Preferences.ContainsKey(NavigationIDKey))
+                        Microsoft.Maui.Storage.Preferences.Remove(NavigationIDKey);
+                    Microsoft.Maui.Storage.Preferences.Set(NavigationIDKey, _navigationid);
+                }
+        }
+
+        // True when the system re-delivers the original launching intent because the user
+        // reopened the task from the recent apps list.
+        private static bool IsLaunchedFromHistory(Android.Content.Intent intent)
+        {
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+        }
+
+        // The shared values change only if all five extras are present. If any is missing,
+        // the values from an earlier launch remain.
+        private static void ApplyJobExtras(Android.Content.Intent intent)
+        {
+            if (intent.HasExtra("fa") && intent.HasExtra("jahr") && intent.HasExtra("as") && intent.HasExtra("kostenstelle") && intent.HasExtra("pos"))
+            {
+                IHTTPClientHandlerCreationService.msFirma = intent.GetStringExtra("fa");
+                IHTTPClientHandlerCreationService.msJahr = intent.GetStringExtra("jahr");
+                IHTTPClientHandlerCreationService.msArbeitsschein = intent.GetStringExtra("as");
+                IHTTPClientHandlerCreationService.msKostenstelle = intent.GetStringExtra("kostenstelle");
+                IHTTPClientHandlerCreationService.msPosition = intent.GetStringExtra("pos");
             }
         }
 
